Drawn client households can contradict themselves. Two children, a partner and the client, or an assistant and a relative can end up with the same full name, and the rest of the program tells these people apart by name alone. Children are also documented as oldest first but are stored in whatever order they were rolled.

New households should avoid repeated full names, the client's included, as long as the name source can offer another, and should list children from oldest life stage to youngest. Who exists, their stages and every name that does not clash must stay exactly as they are today.

A household is drawn once per client from a stream seeded with the client id, and names come from a function the caller passes in. Each person takes whatever that function returns. The partner is a first name joined to a surname, each child is a first name joined to the client's last name, and the assistant is a complete name of their own. Nothing compares one result with another, so a repeat goes straight into the household.

Repeats are most likely among the children, because all of them carry the same surname. One repeated first name is enough to give two children an identical full name. A partner who shares the client's surname has the same problem with the client: if the first name drawn happens to be the client's own, the two become the same string. The assistant draws both parts and clashes less often, but nothing prevents it.

This matters because a person in a household has no identity besides the name. The program lists the children at home by name alone, and it decides whether someone who gives a name is the client's own assistant by comparing that name with the household's assistant. Two people under one name cannot be told apart there, and an assistant who shares a relative's name could answer for them.

The second fault is order. The summary on `Children` says oldest first, but the loop rolls a stage for each child and appends the child immediately. A Young child rolled first therefore stands ahead of a University child rolled second. The promise only holds by luck, or when all the children are of one stage, as with a retired couple whose children are all Grown.

The obvious cure for a clash is to call the name function again on the same stream until the result is new. I reject that because of the comment above the stream: the rolls run in a fixed order, and an extra draw shifts everything after it. A clash on the first child would change the second child's stage and could decide whether an assistant exists at all. Repairing a name should not reshape a family.

So I take replacements from a second stream, seeded with the same client id under its own label. The main stream makes the same draws in the same order as now, whether or not a name clashes. The result still depends only on the client, the options and the name source, so drawing the same client twice gives the same household. I assume the seeding helper simply derives a generator from its two arguments, as the present use suggests.

I compare full names and not first names. The full name is what gets stored and compared elsewhere, and a partner with a different surname who shares a first name with a child is both plausible and distinguishable. It also keeps the change narrow, since only a true repeat is replaced. The client's own name goes into the taken set before anything is drawn, which covers the partner and children who use the client's surname.

What gets replaced depends on who clashes. A relative keeps the surname already settled for them and only gets a new first name; otherwise a partner who was rolled to share the client's name could lose it. An assistant is not family, so both parts are drawn again. I put this in a small private class, `NameBook`, which holds the name source, the spare stream and the names taken, so the partner, the children and the assistant all follow one rule.

The number of retries has to be limited. The name source belongs to the caller and may be small, or may return a constant in a test, and an open-ended search would then never finish. I allow twelve replacements, after which the last name drawn stands even if it still repeats. That leaves a possible duplicate in an exhausted pool, which is better than a hang or an exception while a client is being created, and the documentation says so.

For the order, I gather the children as they are drawn and sort them once at the end by stage: Grown, University, School, Young. The framework's ordering is stable, so children of the same stage keep their draw order. The configured stages are dictionary keys and could contain a stage outside the four constants. Such a child gets index -1 and, in descending order, goes last, which is harmless and predictable. Sorting after naming also means that the child drawn first keeps the contested name, whatever their stage.

Take a client called Alex Hill with three children, rolled as Robin and Young, then Kim and University, then Robin and School. Today the list is Robin Hill (Young), Kim Hill (University), Robin Hill (School). With the new behaviour the third child finds Robin Hill taken and asks the second stream. If that gives Sam, the list becomes Kim Hill (University), Sam Hill (School), Robin Hill (Young). There are still three children with the same three stages, and the assistant roll that follows sees the same number as before.

As a second case, the same client draws a partner whose first name is Alex, and the shared-surname roll succeeds. Today the partner is stored as Alex Hill, the same string as the client. With the new behaviour the surname Hill is kept and the first name is replaced, so a spare draw of Jamie gives Jamie Hill. If the shared-surname roll fails and the surname drawn is Moss, the partner is Alex Moss both before and after, because that full name belongs to nobody else.

The child drawing moves into its own method, since it now has a count, a stage, a name and a final order to settle, and `Draw` reads better as partner, children, assistant. The public signature of `Draw` stays the same, so the factory that assigns its result needs no change. Households already in saves probably keep their old names and order, because they are loaded and not drawn again, and I do not try to rewrite them. Code that finds a child by position still has to be checked, though it most likely works on the stored list and does not care how it was first ordered.

Tests should fix the two guarantees and what surrounds them. A name source that repeats on the main stream but varies on the spare one should give distinct full names for the client, partner, children and assistant. Mixed stages should come out from oldest to youngest, with draw order kept inside a stage. A client whose draw has neither a clash nor an order problem should get the same household as today, and a clash should leave the count, the stages and the presence of an assistant untouched. Finally, a constant name source must still return, with the repeats left standing.

@@ -3,7 +3,8 @@
  * client's archetype chances or the defaults. Household and HouseholdChild are the saved shapes,
  * and their optional dates are left out of JSON when null. AtHome is the single test that
  * FamilyParty and Aboard share. Aboard takes the caller's per-trip roll, so who travels varies by
- * trip while the household stays fixed.
+ * trip while the household stays fixed. Within a drawn household people are told apart by full
+ * name: NameBook replaces a repeat from a stream of its own, so the household's rolls never shift.
  */
 using System.Text.Json.Serialization;
 using BelveRo.Core.Domain;
@@ -17,7 +18,8 @@
     /// <summary>The partner as the roster reads them: "first last".</summary>
     public string? Partner { get; set; }
 
-    /// <summary>The children, oldest first.</summary>
+    /// <summary>The children, oldest first: <see cref="ClientHousehold.Draw"/> orders them by stage,
+    /// and children of one stage stand in the order they were drawn.</summary>
     public List<HouseholdChild> Children { get; set; } = [];
 
     /// <summary>The assistant travelling with them, "first last".</summary>
@@ -38,7 +40,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? StageFromUtc { get; set; }
 
-    /// <summary>The child's name, "first last".</summary>
+    /// <summary>The child's name, "first last" — drawn to differ from everyone else's in the
+    /// household.</summary>
     public string Name { get; set; } = "";
 
     /// <summary>The stage: "Young", "School", "University", or "Grown".</summary>
@@ -62,7 +65,8 @@
 /// <summary>
 /// Client households: each client's family rolls once — kind-leaning per group — onto their
 /// brief's person: a partner when settled, children by the archetype's range, a retired couple's
-/// children grown and left behind. <see cref="Aboard"/> reads the day's body — a family flight carries
+/// children grown and left behind. No two of them share a full name while the name source has
+/// another to give. <see cref="Aboard"/> reads the day's body — a family flight carries
 /// them all, a business client's assistant goes along on a share of their trips.
 /// </summary>
 public static class ClientHousehold
@@ -80,12 +84,21 @@
     /// <summary>A child's stage: grown and elsewhere.</summary>
     public const string Grown = "Grown";
 
+    /// <summary>The stages by age. A configured stage missing here ranks below them all, so its
+    /// children are listed last.</summary>
+    private static readonly string[] YoungestFirst = [Young, School, University, Grown];
+
+    /// <summary>How many replacements a repeated name gets before the repeat is let stand.</summary>
+    private const int NameTries = 12;
+
     /// <summary>The child goes along — not grown, not at university. One truth across the draw, receipt,
     /// and every screen.</summary>
     public static bool AtHome(HouseholdChild k) => k.Stage is Young or School;
 
     /// <summary>Draws a client's household, kind-leaning by their group — <paramref name="name"/>
-    /// supplies seeded names, the client's last name into the partner rule.</summary>
+    /// supplies seeded names, the client's last name into the partner rule. A full name already used
+    /// in the household, the client's included, is replaced; a source too small to offer another
+    /// leaves the repeat standing.</summary>
     public static Household Draw(Client c, HouseholdOptions o, Func<Random, (string, string)> name)
     {
         var h = new Household();
@@ -94,28 +107,48 @@
             return h;
         HouseholdChances of = o.ByArchetype.TryGetValue(c.ArchetypeId, out var chances) ? chances : o.Default;
 
-        // Every roll below comes from this one stream in a fixed order: partner chance, partner
-        // names, children count, each child's stage and name, then the assistant. Adding, removing
-        // or reordering a draw changes the household of every client drawn after it.
+        // Every roll that shapes the household comes from this one stream in a fixed order: partner
+        // chance, partner names, children count, each child's stage and name, then the assistant.
+        // Adding, removing or reordering a draw changes what every later roll gives.
         var r = LivesRoll.Of(c.Id, "household");
+        // Replacement names come from a second stream, so a clash never moves the rolls after it.
+        var names = new NameBook(name, LivesRoll.Of(c.Id, "household-names"), c.Name);
         var last = PersonName.Split(c.Name).Last is { Length: > 0 } l ? l : c.Name;
         bool retires = c.ArchetypeId == "retired-couple";
         // A retired couple always has a partner. The short-circuit skips the partner-chance roll
         // for them, so their later draws sit one step earlier in the stream.
         if (retires || r.NextDouble() * 100d < of.PartnerPercent)
         {
-            var (first, _) = name(r);
+            var (first, _) = names.Next(r);
             // A second name call happens only when the partner does not share the client's last
             // name, and only its surname is used.
-            h.Partner = first + " " + (r.NextDouble() * 100d < o.PartnerSharesNamePercent ? last : name(r).Item2);
-        }
-
+            var surname = r.NextDouble() * 100d < o.PartnerSharesNamePercent ? last : names.Next(r).Item2;
+            h.Partner = names.Relative(first, surname);
+        }
+
+        h.Children = DrawChildren(r, last, retires, of, o, names);
+
+        if (r.NextDouble() * 100d < of.AssistantPercent)
+        {
+            var (first, last2) = names.Next(r);
+            h.Assistant = names.Outsider(first, last2);
+        }
+
+        return h;
+    }
+
+    /// <summary>Draws the children: how many from the archetype's range, then a stage and a name for
+    /// each, listed oldest stage first.</summary>
+    private static List<HouseholdChild> DrawChildren(Random r, string last, bool retires,
+        HouseholdChances of, HouseholdOptions o, NameBook names)
+    {
         // Children [lo, hi] is inclusive because Random.Next excludes the upper bound. The Max
         // guards a reversed pair: [2, 1] becomes Next(2, 3), which is always 2. Any array that is
         // not exactly two long gives no children.
         var kids = of.Children is [var lo, var hi] ? r.Next(lo, Math.Max(lo, hi) + 1) : 0;
         // Ordinal order keeps each weight index tied to the same stage on every run.
         var stages = o.ChildStages.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+        var drawn = new List<HouseholdChild>();
         for (var i = 0; i < kids; i++)
         {
             // A retired couple's children are all Grown and use no stage roll. With no stages
@@ -125,17 +158,43 @@
                 : stages.Count == 0
                   ? School
                   : stages[LivesRoll.Weighted(r, stages.Select(s => s.Value).ToList())].Key;
-            // Children take the client's last name and are added in draw order.
-            h.Children.Add(new HouseholdChild { Name = name(r).Item1 + " " + last, Stage = stage });
-        }
-
-        if (r.NextDouble() * 100d < of.AssistantPercent)
-        {
-            var (first, last2) = name(r);
-            h.Assistant = first + " " + last2;
-        }
-
-        return h;
+            // Children take the client's last name; the first drawn keeps a contested name.
+            drawn.Add(new HouseholdChild { Name = names.Relative(names.Next(r).Item1, last), Stage = stage });
+        }
+
+        // The sort is stable, so children of one stage keep their draw order.
+        return drawn.OrderByDescending(k => Array.IndexOf(YoungestFirst, k.Stage)).ToList();
+    }
+
+    /// <summary>The full names one household has used, the client's first, and the spare stream that
+    /// replaces a repeat.</summary>
+    private sealed class NameBook(Func<Random, (string, string)> name, Random spare, string client)
+    {
+        private readonly HashSet<string> _taken = [client];
+
+        /// <summary>The next name as the household's own stream gives it, not yet claimed.</summary>
+        public (string, string) Next(Random r) => name(r);
+
+        /// <summary>Claims a relative's name; a repeat changes the first name and keeps the surname.</summary>
+        public string Relative(string first, string surname) =>
+            Claim(first + " " + surname, () => name(spare).Item1 + " " + surname);
+
+        /// <summary>Claims the name of someone outside the family; a repeat changes both parts.</summary>
+        public string Outsider(string first, string surname) =>
+            Claim(first + " " + surname, () =>
+            {
+                var (f, l) = name(spare);
+                return f + " " + l;
+            });
+
+        private string Claim(string full, Func<string> again)
+        {
+            // Bounded, because a small name source may have nothing new left to give.
+            for (var tries = 0; tries < NameTries && _taken.Contains(full); tries++)
+                full = again();
+            _taken.Add(full);
+            return full;
+        }
     }
 
     /// <summary>The FamilyParty size of the day — the client, their partner, and the children
